The bank reconciliation tests only follow a tick one way, from clicking a line to finding it stored. Nothing checks that a saved untick really clears the stored letter and date, or that lines ticked on an earlier date or held on another account are left alone. Nor is it checked that the page stops asking for confirmation once ticks are saved, or that a refused reload has written nothing. A mistake in any of these would quietly corrupt a reconciliation, so please cover them, keeping every check that exists today.

The pointing tests cover one direction well. Two of the three seeded lines are ticked, the statement balance is entered, the page saves, and the rows are read back from `ecriture_comptable` to show 'P' with the day's date on the two and nothing on the third. The opposite direction stops half way: the test about unticking sees the lines lose their `pointé` class and sees the abandon question come up, and then it ends. Nobody looks at what the table holds at that point, and nobody saves an untick.

That leaves a real hole. Unticking has to clear two columns, `ec_lettrage` and `ec_date_let`, and it has to do so only for the right lines. If the save skipped lines that are no longer ticked, the grid would look right until the next load and the old tick would come back. If the save cleared too much, an earlier reconciliation would lose its marks. Both faults pass the present tests, because no present test saves after `Dépointer`.

The abandon question has a gap of the same sort. The present test shows that it appears while a change is pending, but it would be just as green if the page asked every time. It would also be green if `Dépointer` wrote to the database immediately, which would make the question pointless. I want to pin the table's content at the moment the question shows, and I want a case where the question must not show because everything has been saved.

The obstacle to writing these cases is that the read-back sits inline in one test, with its own connection, reader and null handling, and with the account number in the query text. Copying that block into four more tests would bury what each one is about. So I give the file a reader that takes the account and returns each line as label, letter and date, in entry date order, exactly in the form the present test already compares. A small counterpart, `Ligne`, builds the expected text.

The form stays the same on purpose. On 14 March 2025 the present code expects "REMISE B2|P|2025-03-14" for a ticked line and "PRELEVEMENT B2||" for the unticked one. `Ligne("REMISE B2", jour)` gives the first and `Ligne("PRELEVEMENT B2")` gives the second, since a null date formats to an empty string. The existing comparison therefore keeps its full strength, including the order and the number of lines. I keep nulls rendered as empty, as today, because telling a null from an empty letter is not something the current test claims either.

The gestures deserve the same treatment. Ticking is a click on the second cell of the row holding a label, setting the balance is a change on `#input_solde_pntg`, and saving is a click followed by waiting for the success message and then closing it. I put each behind a short helper next to `Cliquer`, and the existing test uses them too. One consequence is that the existing test reads the table after closing the success message instead of before. The message has already been waited for in both orders, so the read still happens after the save has reported success.

Seeding a tick by SQL also becomes a helper, but it addresses a line by account and label. The present update marks every line of the account, which is enough with a single seeded row. The new cases need two different dates within one account, so a statement that hits the whole account would not do. For the existing row "REMISE B6" the result is identical, as that is the only line that test writes there.

The central new case seeds four lines on one account. Two carry a tick three days old and two carry today's. After `Dépointer`, a save and a read, I expect the two older lines to keep 'P' with their own date and the two recent ones to be empty on both columns. An implementation that cleared the whole account would give "VIREMENT B8||" where the test wants the letter and the earlier date. One that forgot the date would leave a date after the last bar on "REMISE B8". The present tests notice neither.

I have to be careful about two things I only know by inference there. I cannot say whether lines ticked earlier show up in the grid with the `pointé` class, so the test waits on the labels ticked today and never counts ticked rows. Nor do I want to depend on whether earlier ticks enter the balance. The two older lines are therefore a debit and a credit of 250, which cancel, and a statement balance of 0 matches under either reading. That way the save meets a zero difference, as it does in the existing test.

The other boundary is the account. I seed one line on the bank's account and one on a second account, in the same journal and ticked on the same day. The grid must show only the first, and after the untick is saved the second must still read as ticked today. This matters because journal and date alone would not separate the two lines, so a write whose condition left the account out would be caught. The second account is only a chart account and not a bank, which keeps the bank choice dialog free of an extra row.

For the page that must not ask, a bare check that the question is absent would be worthless, since it passes before anything has happened. I need positive proof that the reload took place. So after the save the test inserts a further line by SQL, which the page has no way of knowing, and clicks `Actualiser`. Once three rows are in the grid, the reload is certain, and the absence of the question then means something. The ticked line must also come back as the only one with the `pointé` class, which shows that the stored mark is read again.

I also add the simplest pending change, a single line ticked by a click and then `Actualiser`. The current coverage only raises the question through the menu's `Dépointer`, which probably runs through different code from a cell click. The table must still hold "REMISE B10||" when the question is up. The test on `Dépointer` gets the matching check, with "REMISE B6" still ticked at today's date.

I considered pressing the buttons of the abandon question as well, to follow both answers. The tests only ever look at its title, so I would be guessing at the button texts, and a guess there makes a test that fails for the wrong reason. That part is better left until the wording is confirmed. I likewise leave the balance difference alone for a mismatched statement, because its sign convention would have to be checked first.

Each new case uses its own account and bank number, so none of them disturbs the row counts of the others. Banks may still accumulate in the shared database, but `Pointage` already copes with both the single bank and the choice dialog. Dates stay within five days of today, as in the existing cases, so the new tests are no more exposed around the start of a year than the present ones.

@@ -4,7 +4,8 @@
  * storage, then replays the protected value through the JS interop mock so the page reads the same
  * exercise back. Pointage creates the bank and its account, picks the bank when a dialog asks, and
  * loads the lines. The tests check totals in the markup, downloads, JS calls and the rows the page
- * writes back.
+ * writes back. LignesEnBase reads the ticks of an account as stored, and Ligne builds the text
+ * expected for one of its lines, so that ticking, unticking and reloading are checked the same way.
  */
 using System.Globalization;
 using System.Text;
@@ -56,6 +57,11 @@
             "VALUES (@p, @d, @j, @l, 'B2', @m, @s, 1, @d, @x, 1, NULL, @d, 1, @d)",
             ("@p", poste), ("@d", date), ("@j", journal), ("@l", libelle), ("@m", montant), ("@s", sens), ("@x", exo));
 
+    /// <summary>Marks a line of the account as ticked at the given date, as an earlier reconciliation left it.</summary>
+    private void Pointer(int poste, string libelle, DateTime date) =>
+        m_site.Sql("UPDATE ecriture_comptable SET ec_lettrage = 'P', ec_date_let = @d WHERE ec_poste = @p AND ec_libelle = @l",
+            ("@d", date), ("@p", poste), ("@l", libelle));
+
     /// <summary>The site's services, signed in; the open exercise (year = ec_id, as the page reads it) is already in the session.</summary>
     private TestContext Contexte()
     {
@@ -118,12 +124,52 @@
     }
 
     /// <summary>
+    /// The lines of an account as stored, in entry date order, each in the form given by Ligne.
+    /// </summary>
+    private List<string> LignesEnBase(int poste)
+    {
+        using SqlConnection connexion = m_site.Connexion();
+        using var commande = new SqlCommand("SELECT ec_libelle, ec_lettrage, ec_date_let FROM ecriture_comptable WHERE ec_poste = @p ORDER BY ec_date_ecr", connexion);
+        commande.Parameters.AddWithValue("@p", poste);
+        using SqlDataReader lecture = commande.ExecuteReader();
+        var lignes = new List<string>();
+        while (lecture.Read())
+        {
+            lignes.Add($"{lecture.GetString(0)}|{(lecture.IsDBNull(1) ? "" : lecture.GetString(1))}|{(lecture.IsDBNull(2) ? "" : lecture.GetDateTime(2).ToString("yyyy-MM-dd"))}");
+        }
+        return lignes;
+    }
+
+    /// <summary>
+    /// Label, letter and pointing date separated by bars. Without a date the line is not ticked,
+    /// and both letter and date are empty.
+    /// </summary>
+    private static string Ligne(string libelle, DateTime? pointee = null) =>
+        $"{libelle}|{(pointee.HasValue ? "P" : "")}|{pointee:yyyy-MM-dd}";
+
+    /// <summary>
     /// The first element with exactly this trimmed text, among buttons, list items and chips.
     /// </summary>
     private static AngleSharp.Dom.IElement Bouton(IRenderedFragment rendu, string texte) =>
         rendu.FindAll("button, .mud-list-item, .mud-chip").First(b => b.TextContent.Trim() == texte);
 
     private static void Cliquer(IRenderedFragment rendu, string texte) => rendu.Cliquer(() => Bouton(rendu, texte), s_delai);
+
+    /// <summary>Toggles the tick of a line of the reconciliation grid, by a click on its second cell.</summary>
+    private static void Cocher(IRenderedFragment rendu, string libelle) =>
+        rendu.Cliquer(() => rendu.FindAll("tr.e-row").First(r => r.TextContent.Contains(libelle)).QuerySelectorAll("td")[1], s_delai);
+
+    /// <summary>Types the statement balance of the reconciliation page.</summary>
+    private static void Solde(IRenderedFragment rendu, string valeur) =>
+        rendu.Agir(() => rendu.Find("#input_solde_pntg"), e => e.Change(valeur), s_delai);
+
+    /// <summary>Saves the reconciliation, waits for the success message and closes it.</summary>
+    private static void Enregistrer(IRenderedFragment rendu)
+    {
+        Cliquer(rendu, "Enregistrer");
+        rendu.WaitForAssertion(() => Assert.Contains("Les modifications ont été enregistrées avec succès.", rendu.Markup), s_delai);
+        Cliquer(rendu, "OK");
+    }
 
     /// <summary>Opens the menu showing the text by the event it listens to (its ActivationEvent).</summary>
     private static void Menu(IRenderedFragment rendu, string texte, string evenement) =>
@@ -235,12 +281,11 @@
         // A line ticked at the pointing date is unticked by a second click.
         foreach (string libelle in new[] { "REMISE B2", "PRELEVEMENT B2", "CHEQUE B2", "PRELEVEMENT B2" })
         {
-            // The second cell of a row toggles its tick for today. PRELEVEMENT is clicked twice,
-            // so only REMISE and CHEQUE end up ticked.
-            page.Cliquer(() => page.FindAll("tr.e-row").First(r => r.TextContent.Contains(libelle)).QuerySelectorAll("td")[1], s_delai);
+            // PRELEVEMENT is clicked twice, so only REMISE and CHEQUE end up ticked.
+            Cocher(page, libelle);
         }
         // Statement balance 700 = 1000 - 300 for the two ticked lines, so the difference is 0.
-        page.Agir(() => page.Find("#input_solde_pntg"), e => e.Change("700"), s_delai);
+        Solde(page, "700");
         page.WaitForAssertion(() =>
         {
             Assert.Contains("Db: " + N(1000m), page.Markup);
@@ -250,22 +295,9 @@
             Assert.Equal(2, page.FindAll("tr.e-row.pointé").Count);
         }, s_delai);
 
-        Cliquer(page, "Enregistrer");
-        page.WaitForAssertion(() => Assert.Contains("Les modifications ont été enregistrées avec succès.", page.Markup), s_delai);
-        // Reads the bank account's rows back in date order. The ticked rows get 'P' and today's
-        // date, and the unticked row keeps both empty.
-        using (SqlConnection connexion = m_site.Connexion())
-        using (SqlDataReader lecture = new SqlCommand("SELECT ec_libelle, ec_lettrage, ec_date_let FROM ecriture_comptable WHERE ec_poste = 51200952 ORDER BY ec_date_ecr", connexion).ExecuteReader())
-        {
-            var lignes = new List<string>();
-            while (lecture.Read())
-            {
-                lignes.Add($"{lecture.GetString(0)}|{(lecture.IsDBNull(1) ? "" : lecture.GetString(1))}|{(lecture.IsDBNull(2) ? "" : lecture.GetDateTime(2).ToString("yyyy-MM-dd"))}");
-            }
-            Assert.Equal(new[] { $"REMISE B2|P|{jour:yyyy-MM-dd}", $"CHEQUE B2|P|{jour:yyyy-MM-dd}", "PRELEVEMENT B2||" }, lignes);
-        }
-        // Closes the success message.
-        Cliquer(page, "OK");
+        Enregistrer(page);
+        // The ticked rows get 'P' and today's date, and the unticked row keeps both empty.
+        Assert.Equal(new[] { Ligne("REMISE B2", jour), Ligne("CHEQUE B2", jour), Ligne("PRELEVEMENT B2") }, LignesEnBase(51200952));
 
         // Totals per pointing date: the balance of the two lines ticked today.
         Menu(page, "Outils", "onpointerenter");
@@ -279,8 +311,47 @@
         page.WaitForAssertion(() => Assert.Equal("%PDF", Encoding.ASCII.GetString(Rendus.Telechargement(contexte, ".pdf"), 0, 4)), s_delai);
 
         // A statement balance that is not a number is refused with the page's message.
-        page.Agir(() => page.Find("#input_solde_pntg"), e => e.Change("7OO"), s_delai);
+        Solde(page, "7OO");
         page.WaitForAssertion(() => Assert.Contains("Impossible de récupérer le 'solde pointage'", page.Markup), s_delai);
+    }
+
+    /// <summary>Once saved, ticks are no longer a pending change: the page reloads without asking and shows them as stored.</summary>
+    [Fact]
+    public void ApresEnregistrementLActualisationRelitLesLignesSansConfirmation()
+    {
+        DateTime jour = DateTime.Today;
+        Ecriture(jour.AddDays(-4), "BQ", 51200957, "REMISE B7", 600m, "D");
+        Ecriture(jour.AddDays(-3), "BQ", 51200957, "CHEQUE B7", 250m, "C");
+        using TestContext contexte = Contexte();
+        IRenderedFragment page = Pointage(contexte, 957, "BANQUE B7", 51200957);
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tr.e-row").Count), s_delai);
+        Cocher(page, "REMISE B7");
+        Solde(page, "600");
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tr.e-row.pointé")), s_delai);
+        Enregistrer(page);
+
+        // Written without the page knowing, so only a real reload can show this third line.
+        Ecriture(jour.AddDays(-2), "BQ", 51200957, "VIREMENT B7", 90m, "D");
+        Cliquer(page, "Actualiser");
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("tr.e-row").Count), s_delai);
+        Assert.DoesNotContain("Confirmation abandon modifications", page.Markup);
+        page.WaitForAssertion(() => Assert.Contains("REMISE B7", Assert.Single(page.FindAll("tr.e-row.pointé")).TextContent), s_delai);
+        Assert.Equal(new[] { Ligne("REMISE B7", jour), Ligne("CHEQUE B7"), Ligne("VIREMENT B7") }, LignesEnBase(51200957));
+    }
+
+    /// <summary>A single line ticked by a click is already a change to confirm, and is not written before it is saved.</summary>
+    [Fact]
+    public void UneLignePointeeNonEnregistreeDemandeConfirmationSansRienEcrire()
+    {
+        Ecriture(DateTime.Today.AddDays(-2), "BQ", 51200961, "REMISE B10", 320m, "D");
+        using TestContext contexte = Contexte();
+        IRenderedFragment page = Pointage(contexte, 961, "BANQUE B10", 51200961);
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tr.e-row")), s_delai);
+        Cocher(page, "REMISE B10");
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tr.e-row.pointé")), s_delai);
+        Cliquer(page, "Actualiser");
+        page.WaitForAssertion(() => Assert.Contains("Confirmation abandon modifications", page.Markup), s_delai);
+        Assert.Equal(new[] { Ligne("REMISE B10") }, LignesEnBase(51200961));
     }
 
     /// <summary>Unticking every line of the pointing date is a change the page asks about before reloading.</summary>
@@ -289,7 +360,7 @@
     {
         // One row pre-ticked for today by SQL, so the page loads it ticked.
         Ecriture(DateTime.Today.AddDays(-2), "BQ", 51200956, "REMISE B6", 400m, "D");
-        m_site.Sql("UPDATE ecriture_comptable SET ec_lettrage = 'P', ec_date_let = @d WHERE ec_poste = 51200956", ("@d", DateTime.Today));
+        Pointer(51200956, "REMISE B6", DateTime.Today);
         using TestContext contexte = Contexte();
         IRenderedFragment page = Pointage(contexte, 956, "BANQUE B6", 51200956);
         page.WaitForAssertion(() => Assert.Single(page.FindAll("tr.e-row.pointé")), s_delai);
@@ -300,6 +371,67 @@
         // Reloading with the unsaved untick asks before the change is dropped.
         Cliquer(page, "Actualiser");
         page.WaitForAssertion(() => Assert.Contains("Confirmation abandon modifications", page.Markup), s_delai);
+        // Nothing was saved: the stored line is still ticked.
+        Assert.Equal(new[] { Ligne("REMISE B6", DateTime.Today) }, LignesEnBase(51200956));
+    }
+
+    /// <summary>A saved untick clears letter and date on the lines of the pointing date, and on no line ticked earlier.</summary>
+    [Fact]
+    public void UnDepointageEnregistreNEffaceQueLesLignesDeLaDateDePointage()
+    {
+        DateTime jour = DateTime.Today;
+        DateTime avant = jour.AddDays(-3);
+        // The two lines ticked earlier cancel out, so a balance of 0 holds whether they count or
+        // not.
+        Ecriture(jour.AddDays(-5), "BQ", 51200958, "VIREMENT B8", 250m, "D");
+        Ecriture(jour.AddDays(-4), "BQ", 51200958, "FRAIS B8", 250m, "C");
+        Ecriture(jour.AddDays(-2), "BQ", 51200958, "REMISE B8", 400m, "D");
+        Ecriture(jour.AddDays(-1), "BQ", 51200958, "CHEQUE B8", 100m, "C");
+        Pointer(51200958, "VIREMENT B8", avant);
+        Pointer(51200958, "FRAIS B8", avant);
+        Pointer(51200958, "REMISE B8", jour);
+        Pointer(51200958, "CHEQUE B8", jour);
+        using TestContext contexte = Contexte();
+        IRenderedFragment page = Pointage(contexte, 958, "BANQUE B8", 51200958);
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains(page.FindAll("tr.e-row.pointé"), r => r.TextContent.Contains("REMISE B8"));
+            Assert.Contains(page.FindAll("tr.e-row.pointé"), r => r.TextContent.Contains("CHEQUE B8"));
+        }, s_delai);
+
+        Menu(page, "Outils", "onpointerenter");
+        Cliquer(page, "Dépointer");
+        page.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain(page.FindAll("tr.e-row.pointé"), r => r.TextContent.Contains("REMISE B8"));
+            Assert.DoesNotContain(page.FindAll("tr.e-row.pointé"), r => r.TextContent.Contains("CHEQUE B8"));
+        }, s_delai);
+        Solde(page, "0");
+        Enregistrer(page);
+        Assert.Equal(new[] { Ligne("VIREMENT B8", avant), Ligne("FRAIS B8", avant), Ligne("REMISE B8"), Ligne("CHEQUE B8") }, LignesEnBase(51200958));
+    }
+
+    /// <summary>A line of another account, in the same journal and ticked the same day, is neither shown nor changed.</summary>
+    [Fact]
+    public void LesLignesDUnAutreCompteRestentHorsDuPointage()
+    {
+        DateTime jour = DateTime.Today;
+        Compte(51200960, "AUTRE COMPTE B9");
+        Ecriture(jour.AddDays(-3), "BQ", 51200959, "REMISE B9", 500m, "D");
+        Ecriture(jour.AddDays(-2), "BQ", 51200960, "VIREMENT B9", 500m, "C");
+        Pointer(51200959, "REMISE B9", jour);
+        Pointer(51200960, "VIREMENT B9", jour);
+        using TestContext contexte = Contexte();
+        IRenderedFragment page = Pointage(contexte, 959, "BANQUE B9", 51200959);
+        page.WaitForAssertion(() => Assert.Contains("REMISE B9", Assert.Single(page.FindAll("tr.e-row")).TextContent), s_delai);
+
+        Menu(page, "Outils", "onpointerenter");
+        Cliquer(page, "Dépointer");
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("tr.e-row.pointé")), s_delai);
+        Solde(page, "0");
+        Enregistrer(page);
+        Assert.Equal(new[] { Ligne("REMISE B9") }, LignesEnBase(51200959));
+        Assert.Equal(new[] { Ligne("VIREMENT B9", jour) }, LignesEnBase(51200960));
     }
 
     [Fact]
